When the one-shape-per-slide routine reuses existing slides (`basicOption` "old") and the presentation ends before the selection does, the leftover shapes are copied but never pasted. The user has to add slides by hand first or lose those shapes. Let the page send an optional boolean `appendSlides` in the payload. When it is true, every leftover shape should land on its own new slide at the end, with the source slide's layout, and the completion message should say how many slides were added. Without the flag, placement, message and result stay as they are today.

In the "old" branch, each pass of the loop copies one shape from the source slide and then compares `sourceSlideIndex + idx` with `slides.Count`. If the target exists, the clipboard is pasted there. If it does not, there is no `else`, so the shape stays on the clipboard until the next `Copy()` replaces it. The routine then shows `成功处理 {selectedCount} 个图形` and returns `count = selectedCount`, which counts the shapes that were never placed.

With five slides, the source at slide 4 and three shapes selected, shape 1 has target 5 and is pasted. Shapes 2 and 3 have targets 6 and 7, both greater than 5, so neither is pasted, yet the message speaks of three processed shapes. Under the new behaviour with `appendSlides` true, shape 1 still goes to slide 5. Shape 2 finds no slide 6, so a slide is added there and receives it, and shape 3 goes to a new slide 7 in the same way. The message then mentions three shapes and two added slides.

The existing "new" option does not cover this need. It calls `AddSlide` for every shape, so it never fills the slides that already follow the source. A user who wants to fill the remaining pages and then continue needs the reuse rule first and the insertion only as a fallback. I could express that as a third `basicOption` value, but it would duplicate the whole "old" loop for one extra branch. A separate boolean states the relationship better: it only decides what "old" does when it runs out of slides, and it has no effect on "new".

I want the flag off by default, because appending slides changes the length of the presentation and a page that sends only `basicOption` has not asked for that. I read it as `Value<bool?>()` with a fallback to false, so both a missing key and an explicit JSON null mean off. A plain `Value<bool>()` would handle the missing key but would fail to convert a null value, and the nullable form avoids that at no cost.

For the position I use `slides.Count + 1` and not `sourceSlideIndex + idx`. In the example the two are equal, since the targets rise by one and each appended slide raises `slides.Count` by one. The first expression says directly that the slide goes at the end. Appending there also leaves the source slide's index alone, which matters because later passes, and the loop that restores the names, look shapes up through `slides[sourceSlideIndex]`. The layout comes from the source slide's `CustomLayout`, so appended slides match the slide the shapes came from. The layout's empty placeholders will probably appear on them too, and I accept that.

The user should be told when the presentation has grown, so I count the appended slides and mention them in the completion message only when the count is above zero. A run that appends nothing keeps today's text, whether the flag is off or there were enough slides. I leave the returned object alone: `success` and `count` keep their meaning, and the page needs no new field. The comment beside that result says the count includes shapes without a target under "old", which from now on is true only when `appendSlides` is not set, so it needs a small correction.

The boundary worth checking is a source that is already the last slide. With five slides, the source at 5 and two shapes selected, nothing is pasted today. With the flag on, the first target is 6, so both shapes go to new slides 6 and 7. At the other end, if the source is at 2 with two shapes, the targets 3 and 4 both exist and the fallback never runs.

A test against a real presentation should pin down the three-shape example with the flag on and off, checking the slide count, which slide holds each shape, and the message. It should also cover the last-slide case, a null flag, and "new" combined with `appendSlides`, which must insert exactly one slide per shape as it does without the flag.

@@ -178,7 +178,10 @@
                 if (alignmentType == "basic")
                 {
                     var basicOption = payload["basicOption"]?.ToString() ?? "old";
-                    return HandleImagePagination(sel, slides, basicOption);
+                    // appendSlides is optional; a missing or null value means false, so "old" only
+                    // fills slides that already exist unless the page asks for more.
+                    var appendSlides = payload["appendSlides"]?.Value<bool?>() ?? false;
+                    return HandleImagePagination(sel, slides, basicOption, appendSlides);
                 }
                 else if (alignmentType == "progressive")
                 {
@@ -203,7 +206,15 @@
         /// <summary>
         /// 处理图片排序 (依次粘贴)
         /// </summary>
-        private static JToken HandleImagePagination(Selection sel, Slides slides, string option)
+        /// <param name="sel">当前选区</param>
+        /// <param name="slides">演示文稿的幻灯片集合</param>
+        /// <param name="option">old: 粘贴到已有的后续页面; new: 为每个图形新建页面</param>
+        /// <param name="appendSlides">仅对 old 有效: 后续页面不足时是否在末尾新增页面</param>
+        private static JToken HandleImagePagination(
+            Selection sel,
+            Slides slides,
+            string option,
+            bool appendSlides)
         {
             try
             {
@@ -224,6 +235,9 @@
                 // The count is taken before renaming and drives both copy loops, one shape per
                 // target slide.
                 int selectedCount = range.Count;
+                // Slides added at the end because "old" ran out of existing ones; only used for
+                // the completion message.
+                int appendedCount = 0;
 
                 // 生成临时名称并记录原始 Name
                 var originalNames = new System.Collections.Generic.List<string>();
@@ -247,12 +261,21 @@
                     for (int idx = 1; idx <= selectedCount; idx++)
                     {
                         slides[sourceSlideIndex].Shapes[copiedNames[idx - 1]].Copy();
-                        // When the target index passes the last slide, the shape is still copied
-                        // but nothing is pasted, so with five slides and the source at 4 only the
-                        // first shape is placed.
+                        // When the target index passes the last slide, appendSlides decides what
+                        // happens. Without it the shape is copied but not pasted, so with five
+                        // slides and the source at 4 only the first shape is placed.
                         if (sourceSlideIndex + idx <= slides.Count)
                         {
                             slides[sourceSlideIndex + idx].Shapes.Paste();
+                        }
+                        else if (appendSlides)
+                        {
+                            // The new slide goes to the very end with the source slide's layout,
+                            // so in the same example shape 2 gets a new slide 6 and shape 3 a new
+                            // slide 7.
+                            var layout = slides[sourceSlideIndex].CustomLayout;
+                            slides.AddSlide(slides.Count + 1, layout).Shapes.Paste();
+                            appendedCount++;
                         }
                     }
                 }
@@ -282,9 +305,17 @@
                     slides[sourceSlideIndex].Shapes[copiedNames[i]].Name = originalNames[i];
                 }
 
-                InfoBox.ShowInfo($"成功处理 {selectedCount} 个图形");
+                // The user is told about appended slides, since they make the presentation longer.
+                if (appendedCount > 0)
+                {
+                    InfoBox.ShowInfo($"成功处理 {selectedCount} 个图形，并在末尾新增 {appendedCount} 页");
+                }
+                else
+                {
+                    InfoBox.ShowInfo($"成功处理 {selectedCount} 个图形");
+                }
                 // The reported count is the number of selected shapes, including any that found no
-                // target slide under "old".
+                // target slide under "old" when appendSlides is not set.
                 return JToken.FromObject(new { success = true, count = selectedCount });
             }
             catch (Exception ex)
